The FDT wrappers cover fetching a channel collection and fetching a single item from it, but not how many items the collection holds. A caller walking the channels still has to read the count from the raw collection. When GetChannels has failed and returned null, or the collection itself throws, that read fails outside any wrapper. The channel walk should be safe through the wrappers from start to end. A failed count should stop the loop cleanly, be distinguishable from a genuinely empty collection, and leave its message in the shared last-error text like every other call.

The class is a set of static wrappers around FDT interfaces. Each one follows the same shape. It calls one interface member inside a try and clears the shared static m_LastError after a successful return. On any exception it writes "Error in Interface->Member(message)" and returns a failure value. The file header describes that contract in terms of the return values: false for the boolean calls, null for collections and channels, and "" or null for the string calls.

For channel enumeration there are two wrappers. GetChannels turns an IDtmChannel into an IFdtChannelCollection, or returns null on any exception, including a null interface. get_Item fetches one IFdtChannel by a 1-based index and returns null on any exception. Its comment says the index is 1-based "as the callers loop from 1 to Count". In the read-device-info actions the pattern is chcoll = clsFdtCall.GetChannels(CommProjNode, idtmch) followed by clsFdtCall.get_Item(CommProjNode, chcoll, cntch). The loop bound between those two calls probably comes from chcoll.Count read directly on the collection.

That is the gap. The loop bound is the one step of the walk that has no wrapper. If GetChannels fails it returns null, and reading Count on null throws NullReferenceException in the caller, outside the try/catch discipline this class exists to provide. The same happens if a DTM's collection throws from its Count property. The failure message also never reaches m_LastError, so the last-error text still describes whatever call came before. Each caller would have to add its own null check and its own try, and that is exactly the boilerplate the wrappers are meant to absorb.

I want a wrapper for the count that behaves like its siblings. It takes the node and the collection, reads Count inside the try, clears m_LastError on success and records "Error in IFdtChannelCollection->Count(" + ex.Message + ")" on failure. The node parameter is unused, just as in every other wrapper here. I keep it so the signature lines up with GetChannels and get_Item and callers can pass CommProjNode the same way. I will call the method GetChannelCount, beside GetChannels.

The main design choice is the failure value. The other wrappers pick false, null, or "" as the failure value, even where the interface can return that same value itself. For a count, 0 is a real result, because a DTM can legitimately have no channels. Returning 0 on failure would make a broken collection look empty, and since m_LastError is private a caller could not tell the two apart. Returning -1 keeps them distinct. It also keeps the loop safe without any extra check: a loop from 1 to -1, like a loop from 1 to 0, runs no times. A caller that only wants to walk what is there can use the count as the bound directly. A caller that cares about failure tests for a negative value, in the same way it tests the others for false or null.

I considered a convenience that walks the whole collection and returns, say, all channel paths in one call. But callers do more per channel than read its path, and such a method would fix one use rather than close the gap in the primitive set. A bare count wrapper fits the file's granularity: one interface member per wrapper.

I also considered guarding against a null collection with an explicit check before the try. The rest of the file does not do that. GetChannels, get_Item and the IDtmHardwareIdentification CancelAction all let the null dereference throw inside the try, and the comments on GetChannels and that CancelAction say so. I follow the same route, so a null collection produces the usual NullReferenceException text in m_LastError and the -1 result. That keeps the error reporting uniform: the message names the member that failed, wrapped in the same format.

Take a collection holding three channels. Today a caller that reads chcoll.Count gets 3 and loops cntch over 1, 2 and 3. Under the new wrapper it gets 3 as well, and m_LastError becomes "". Now take the case where GetChannels failed. Today chcoll is null, reading Count throws NullReferenceException in the action, and m_LastError still holds "Error in IDtmChannel->GetChannels(...)" from the previous wrapper call. With the new wrapper the call returns -1, the loop body never runs, and m_LastError reads "Error in IFdtChannelCollection->Count(Object reference not set to an instance of an object.)". Overwriting the GetChannels message this way matches the header's warning that any wrapper call overwrites the text left by the previous one.

Three comments need adjusting so they stay true. The file header lists the failure values per kind of call, and it needs -1 for the channel count. The summary on GetChannels should say that its null result can go straight into the count and item wrappers, because both of those turn a null collection into their failure value rather than throwing at the caller. The get_Item summary ties the 1-based index to "loop from 1 to Count". I point it at the count wrapper and note that a failed count of -1 gives a loop with no iterations, so a reader of get_Item sees why no extra guard is needed. I add a summary on the new method too, since every public wrapper here documents its failure value.

Nothing existing changes behaviour. GetChannels, get_Item and the rest keep their signatures, return values and message texts. The lines in the actions that call GetChannels and get_Item compile and behave as they do now. Moving the actions' loop bound onto the new wrapper is a separate step in those files. This change only makes it possible.

A test should pin three things down. A null collection gives -1, in the style of the existing Assert.Null and Assert.False checks on channel objects that lack the interface. A collection whose Count throws also gives -1. A working collection returns its real count, including 0 for an empty one, which must not be confused with the failure value. If the tests can reach the error text, a check that a failed count leaves a message starting with "Error in IFdtChannelCollection->Count(" would confirm the reporting path.

One detail to check while writing it is the type of Count on the interop interface. I expect it to be an int, as the 1-based int index on the indexer suggests. If it turns out wider, the wrapper needs an explicit conversion, but the contract stays the same.

@@ -2,7 +2,9 @@
  * Static wrappers that let callers such as the read-device-info actions use FDT channel scanning,
  * hardware identification, channel lists, sub-topology and DTM parameters without handling
  * exceptions themselves. Callers test the returned value: false for the boolean calls, null for
- * collections and channels, and "" or null for the string calls. The error text is one static
+ * collections and channels, -1 for the channel count, and "" or null for the string calls. The
+ * channel count lets callers bound a loop over a channel collection without reading the collection
+ * themselves. The error text is one static
  * field, so any wrapper call overwrites the text left by the previous one, whichever caller made
  * it.
  */
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// Returns null on any exception, including a null channel interface.
+        /// Returns null on any exception, including a null channel interface. The null result can be
+        /// passed on to GetChannelCount and get_Item, which turn it into their own failure values.
         /// </summary>
         public static IFdtChannelCollection GetChannels(IPACTwareProjectNode node, IDtmChannel ch)
         {
@@ -141,7 +144,33 @@
         }
 
         /// <summary>
-        /// The index is 1-based, as the callers loop from 1 to Count.
+        /// Number of channels in a collection, for bounding a loop over get_Item. Returns -1 on any
+        /// exception, including a null collection as returned by GetChannels on failure, so that a
+        /// failure differs from an empty collection; a loop from 1 to -1 runs no times.
+        /// </summary>
+        public static int GetChannelCount(IPACTwareProjectNode node, IFdtChannelCollection chcoll)
+        {
+            int count = -1;
+
+            try
+            {
+                count = chcoll.Count;
+                m_LastError = "";
+
+            }
+            catch (Exception ex)
+            {
+                m_LastError = "Error in IFdtChannelCollection->Count(" + ex.Message + ")";
+                count = -1;
+
+            }
+
+            return (count);
+        }
+
+        /// <summary>
+        /// The index is 1-based, as the callers loop from 1 to the count given by GetChannelCount; a
+        /// failed count of -1 makes such a loop run no times.
         /// </summary>
         public static IFdtChannel get_Item(IPACTwareProjectNode node, IFdtChannelCollection chcoll, int index)
         {
